The dispatch queue does more work than it needs on every update and every acceptance check. Each tick it resolves the game unit and the room for everyone in line, even for units that already have actions and need nothing, and most of those results are never read. Asking whether the queue can take another unit builds a throwaway context and looks up slot and decor data even when the line is already full. Make both paths cheap for queues that are full or standing still. Who is accepted, who leaves, and how units step up must stay exactly as today.

The update runs ten times a second, going by its name, and its cost grows with the length of the line. For every index the loop calls GetUnitByInstanceId, then GetRoomByUnit, then GetAIUnit. The room goes into roomToAITo, which nothing reads afterwards. The unit matters only inside the branch for units without actions, where its position, speed and room view feed the walk. A unit that has reached its spot probably holds an open-ended wait, so for most ticks the branch is skipped and both lookups are wasted. The head pays as well: unitHead is resolved and never used, since the hand-off works on aiUnitHead.

The capacity check has the same flavour of waste. IsMaxCapacity fetches decorSlotData and ignores it, then does the decor lookup when isNeedUnlocksToQueue is set, and only at the end compares unitIds.Count with the number of placements. That comparison is the cheapest test of all and the one that answers for a full queue. IsCanAccept also creates a new GameLogicContext on every call purely to satisfy the parameter, although the method never reads it. Several queues in the core dispatcher are constructed with true as the last argument, probably the unlock flag, so the decor lookup is likely the common path and not a rarity.

For the loop, the fix is to fetch only the AIUnit up front, because that is what decides whether there is anything to do, and to resolve the Unit inside the branch that needs it. Keeping Unit or AIUnit references between ticks would save even more, but then the queue would have to know when a unit is removed or replaced, and unitIds deliberately holds only ids. Moving the lookup gets nearly all of the gain with no state that can go stale. GetRoomByUnit simply goes. I am assuming these getters are plain lookups without side effects, which their names suggest but which should be checked.

The rooms sub view is a smaller case. Today it is requested once for each walking unit, and after the head leaves everyone walks. I hold it in a local that is filled the first time a unit needs it, so a quiet tick never asks for it and a tick where the line steps up asks once. Since the local dies with the update, a rebuilt view cannot be held by mistake.

For the capacity check, I move the logic into a private method without parameters and let both IsMaxCapacity and IsCanAccept call it. Passing null as the context would also avoid the construction, but it would leave a trap for anyone who later reads the parameter. Inside, the count comparison comes right after the decorSlot null check. The order is free to change because every failing test returns true, so only the combination matters. One consequence is that a subclass overriding IsMaxCapacity would no longer influence IsCanAccept; I know of no such subclass, but it is worth a search.

Take five placements and five settled units, with the next dispatcher refusing the head. At present one tick makes six GetUnitByInstanceId calls, five GetRoomByUnit calls and six GetAIUnit calls. Afterwards it makes only the six GetAIUnit calls. If the head is accepted instead, four units remain and walk: the rooms sub view is requested once where it was requested four times, and four units are resolved where five were.

For the acceptance check on that same full line, 5 >= 5 still gives true, but now before any decor lookup or context. With three units in five places, the count test fails, the decor test runs as before, and an unlocked slot still yields false. A slot with no queue placements gives 0 >= 0, so it stays full. A slot that has not loaded yet still returns true first.

Tests should pin the results before the call counts: full, unlocked with room, locked with room, and not loaded must answer as they do now through both public methods. For the update, a settled line should keep its actions untouched, and a departing head should leave each remaining unit with the same staggered wait and a walk to the placement at its new index.

@@ -56,12 +56,24 @@
         /// </summary>
         public override bool IsMaxCapacity(GameLogicContext context)
         {
+            return IsQueueFull();
+        }
+
+        /// <summary>
+        /// Capacity check on cached fields only, so callers without a context need not build one.
+        /// </summary>
+        private bool IsQueueFull()
+        {
             if (decorSlot == null)
             {
                 return true;
             }
 
-            DecorSlotData decorSlotData = decorSlot.GetDecorSlotData();
+            // The count is the cheapest test, so a full line never reaches the decor lookup.
+            if (unitIds.Count >= placementIdsQueue.Count)
+            {
+                return true;
+            }
             
             if(isNeedUnlocksToQueue)
             {
@@ -76,15 +88,12 @@
                 }
             }
 
-            int maxCapacity = placementIdsQueue.Count;
-
-            return unitIds.Count >= maxCapacity;
+            return false;
         }
 
         public override bool IsCanAccept(AIUnit aiUnit)
         {
-            // An empty context is enough here because IsMaxCapacity reads only cached fields.
-            if (IsMaxCapacity(new GameLogicContext()))
+            if (IsQueueFull())
             {
                 return false;
             }
@@ -121,7 +130,6 @@
 
 
             long unitHeadInstanceId = unitIds[0];
-            Unit unitHead = game.GetUnitByInstanceId(unitHeadInstanceId);
             AIUnit aiUnitHead = ai.GetAIUnit(unitHeadInstanceId);
 
             // Process the front of the queue, the 0th item it is in the FIFO queue
@@ -136,12 +144,13 @@
                 isHead = true;
             }
 
+            // Fetched by the first unit that has to walk this tick, then shared by the others
+            RoomsSubView roomsSubView = null;
+
             // Update upstream in queue to move up the queue towards the exit
             for (int i = 0; i < unitIds.Count; i++)
             {
                 long unitInstanceId = unitIds[i];
-                Unit unit = game.GetUnitByInstanceId(unitInstanceId);
-                Room roomToAITo = game.GetRoomByUnit(unit);
                 AIUnit aiUnit = ai.GetAIUnit(unitInstanceId);
 
                 // Once the head has left, every index has dropped by one, so cleared actions force
@@ -155,6 +164,13 @@
                 // placement i.
                 if (! aiUnit.IsHaveActions())
                 {
+                    // Only a unit about to walk needs these, so units with actions skip the lookups
+                    Unit unit = game.GetUnitByInstanceId(unitInstanceId);
+                    if (roomsSubView == null)
+                    {
+                        roomsSubView = view.GetSubView<RoomsSubView>();
+                    }
+
                     // Wait a little bit based on index in queue to stagger updates
                     aiUnit.AddAiAction(new AIActionWait(0.2f + 0.1f * (i+1), false));
 
@@ -162,7 +178,7 @@
                     string movePlacementId = placementIdsQueue[i];
                     // The start is the unit's room position in world space; the target is the
                     // placement's world position, looked up through its own room view.
-                    RoomView roomView = view.GetSubView<RoomsSubView>().GetRoomViewByUnit(unit);
+                    RoomView roomView = roomsSubView.GetRoomViewByUnit(unit);
 
                     RoomView moveRoomView = view.GetRoomViewByPlacementId(movePlacementId);
                     PlacementPoint movePlacementPoint = moveRoomView.GetPlacementPoint(movePlacementId);
